GetPluginModels should return each configured check item at most once. Today, an item whose display conditions contain several matching groups is put into the result once per matching group, so anything that walks the list gets the same check repeatedly. One matching group is enough to select an item, and further matches should add nothing.

The comparison rules are also hard to follow, because the substring rule is written out separately for each id that uses it. State that rule in one place. Which items are selected, their order, and the null result on errors must stay as they are.

GetPluginModels walks the condition groups in item.DisplayConditionList and calls dataCheckItemList.Add(item) inside that loop. There are two such calls, one for a group whose first value equals Consts.AllCondition and one for a group in which judgeFlag reaches condition.Conditions.Count. Neither call stops the loop or records that the item is already selected. The groups are alternatives, so a second match carries no new information, yet it adds the same object again.

Take an item with two groups, where the first requires BidFileMakeType to be "01" and the second requires it to be "03". With a dict value of "010203", neither comparison is an equality, but both condition values are substrings of the dict value. In both groups judgeFlag becomes 1, which equals the number of conditions, so the present code adds the item twice. With the new code both groups set isMatched to true, and the single Add after the loop puts the item in the list once. A caller that runs every returned check would probably run this one twice today.

The cause is that the code mixes two questions: whether a group matches, and whether the item belongs in the result. I separate them with a local isMatched flag, declared before the group loop and read after it. Both places that used to add the item now only set the flag. The duplicates of one item were always next to each other, because the item loop handles one item at a time, so the order of the distinct items is the same as before.

The obvious alternative is to add the item and break at the first matching group. I decide against it because it would change what happens with a faulty configuration. A group with an empty Conditions list throws at Conditions[0], and the catch block turns that into a log entry and a null return. With a break, the same faulty group would go unnoticed whenever an earlier group of that item had matched, and would still fail when none had. Evaluating every group keeps the failure independent of the system values, and the extra comparisons are cheap string operations.

Another option is to test dataCheckItemList.Contains(item) before each Add. That would leave the two Add calls in place and search the growing result for something the loop already knows. It would also depend on how DataCheckItem defines equality, which would have to be checked first. The flag has no such dependency: if the configuration really lists two separate entries, each is still judged and returned on its own.

The second part is the comparison itself. The present code has three branches that all increment judgeFlag: an equality test, and two substring tests that differ only in the id literal. Each one repeats the ContainsKey lookup and the lower-casing. Supporting another id with the substring rule would mean copying a whole branch. I move the test into IsConditionMatched and keep the ids that accept a substring in the ContainsMatchIds array, so the rule is written once and the list of ids is plain data.

IsConditionMatched has to give the same answers as the three branches. A key that is absent from dict gives false. Equal values, ignoring case, give true for any id. Otherwise the id is compared with ContainsMatchIds using StringComparison.CurrentCultureIgnoreCase, as today, and only then is Contains consulted. For BidFileMakeType with the dict value "0102" and the condition value "03", both versions say no match. For an id outside the array, the dict value "010203" against "03" also remains no match, because only equality counts there. The method takes the id and value as strings, so it needs nothing else from the condition object.

I keep counting with judgeFlag rather than leaving the inner loop at the first mismatch, for the same reason that I avoid the break. A later condition with a null Value still throws at ToLower when its key is present, and so still leads to the null result. The comment that says an item is added once per matching group becomes false, so it goes, and the summary at the top now says that an item is kept once. The explanation of the comparison rules moves to the new method.

A test should pin down the item with the "01" and "03" groups against "010203", expecting exactly one entry. It should also cover an AllCondition group combined with another matching group, again expecting one entry, and two different items that both match, expecting both in configuration order. Finally, an item whose first group matches and whose second group has no conditions should still give null, since that is the case an early exit would silently alter.

@@ -1,6 +1,6 @@
 /*
  * Selects, from the check items in the configuration XML, those whose display conditions match the
- * system values passed in dict. An item is kept when any one of its condition groups matches, and
+ * system values passed in dict. An item is kept once when any of its condition groups matches, and
  * a group matches when its first value equals Consts.AllCondition or when every child condition
  * matches a dict entry.
  */
@@ -16,6 +16,10 @@
 {
     public class BidCheckPluginController
     {
+        // Ids of the conditions for which it is enough that the dict value contains the condition
+        // value; every other id needs an equal value.
+        private static readonly string[] ContainsMatchIds = { "BidFileMakeType", "IsNewSAPPrice" };
+
         public static List<DataCheckItem> GetPluginModels(Dictionary<string, string> dict)
         {
             List<DataCheckItem> dataCheckItemList = new List<DataCheckItem>();
@@ -29,43 +33,35 @@
                 {
                     if (item.DisplayConditionList != null && item.DisplayConditionList.Count > 0)
                     {
+                        // Every group is evaluated even after a match, so that a faulty group is
+                        // reported whatever the system values are.
+                        bool isMatched = false;
                         foreach (var condition in item.DisplayConditionList)
                         {
                             // An empty Conditions list throws here; like any other error it is
                             // logged and the method returns null rather than an empty list.
                             if (condition.Conditions[0].Value == Consts.AllCondition)
                             {
-                                dataCheckItemList.Add(item);
+                                isMatched = true;
                             }
                             else {
                                 int judgeFlag = 0;
                                 foreach (var childCondition in condition.Conditions)
                                 {
-                                    // Values compare ignoring case; for BidFileMakeType and
-                                    // IsNewSAPPrice a substring is enough, so a dict value
-                                    // "010203" matches a condition value "03". A key absent from
-                                    // dict never matches.
-                                    if (dict.ContainsKey(childCondition.Id) && dict[childCondition.Id].ToLower() == childCondition.Value.ToLower())
-                                    {
-                                        judgeFlag++;
-
-                                    }
-                                    else if (dict.ContainsKey(childCondition.Id) && childCondition.Id.Equals("BidFileMakeType", StringComparison.CurrentCultureIgnoreCase) && dict[childCondition.Id].ToLower().Contains(childCondition.Value.ToLower()))
-                                    {
-                                        judgeFlag++;
-                                    }
-                                    else if (dict.ContainsKey(childCondition.Id) && childCondition.Id.Equals("IsNewSAPPrice", StringComparison.CurrentCultureIgnoreCase) && dict[childCondition.Id].ToLower().Contains(childCondition.Value.ToLower()))
+                                    if (IsConditionMatched(dict, childCondition.Id, childCondition.Value))
                                     {
                                         judgeFlag++;
                                     }
                                 }
-                                // An item is added once for each group that matches, so two
-                                // matching groups add it twice.
                                 if (judgeFlag == condition.Conditions.Count)
                                 {
-                                    dataCheckItemList.Add(item);
+                                    isMatched = true;
                                 }
                             }
+                        }
+                        if (isMatched)
+                        {
+                            dataCheckItemList.Add(item);
                         }
                     }
                 }
@@ -77,5 +73,29 @@
             }
             return dataCheckItemList;
         }
+
+        // Values compare ignoring case; for the ids in ContainsMatchIds a substring is enough, so a
+        // dict value "010203" matches a condition value "03". A key absent from dict never matches.
+        private static bool IsConditionMatched(Dictionary<string, string> dict, string id, string value)
+        {
+            if (!dict.ContainsKey(id))
+            {
+                return false;
+            }
+            string systemValue = dict[id].ToLower();
+            string conditionValue = value.ToLower();
+            if (systemValue == conditionValue)
+            {
+                return true;
+            }
+            foreach (string containsMatchId in ContainsMatchIds)
+            {
+                if (id.Equals(containsMatchId, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return systemValue.Contains(conditionValue);
+                }
+            }
+            return false;
+        }
     }
 }
